The J15 gate checks are too weak to prove what they claim. The check that a drop on C1 before hooking is ignored only switches on C1's collider. The carried collider is probably still off at that point (the main J15 test expects hooking to switch it on), so the drop may never reach the script, and the check could pass without any gate. Each gate also looks at just one side effect. The gate checks should make the drop really arrive, show that nothing at all happened, and show that the same scene delivers once the gates are satisfied.

The gate section at the end of J15_OtherLevelsAndGates has two checks. The first builds level1, switches on C1's collider by hand, sends a contact between the carried collider and C1, and asserts that C1's collider is still enabled. The second renames the hook to "Hook", sends a contact with ContainerOne, and asserts that Arrow1 can still be found. Both are meant to show that the container script refuses an out-of-order or wrongly named contact.

The first check has a hole. J15_ContainerLoading expects hooking ContainerOne to enable the carried collider and its DetectionContainer, so before the hook both are probably off. Containers runs a frame after building the scene, which is likely when they get switched off. A disabled trigger probably gets no trigger events from Engine.Contact, so the contact between carried and C1 may never reach the script. C1's collider would then stay enabled whether or not the script checks that its container was hooked. The check can pass without ever testing the gate.

Both checks also look at a single effect. A successful drop does several things: it disables C1, hides the marker, shows "placed", turns on Arrow2's renderer and pays cash. A script that skipped one of these but still ran the rest would pass the first check as long as it left C1 alone. The rename check has the same gap. A hook with the wrong name could still show the hook's "load" child or C1's "marker" while leaving Arrow1 in place, and the test would not notice.

My plan is to make the blocked drop really arrive. Along with C1's collider I switch on the carried collider and its DetectionContainer by hand. The contact then reaches the script, and the only thing that should stop the delivery is the missing hook. I keep the existing assert that C1's collider stays enabled and add checks for everything else a delivery would change: "placed" and "marker" stay hidden, Arrow2's renderer stays off, and cash stays at 0.

Several places need the same "set i has not been started" check: spot Ci has both children hidden and, if a next set exists, its arrow renderer is still off. I put this in a small static helper next to Load, taking the set number and the set count. The count matters because the last set has no next arrow. With three sets, set 3 must not look up "Arrow4", which Containers never creates. The helper leaves cash alone. Callers check cash themselves, because I do not know what a second or third drop pays in each level. Only the first drop's 1000 and the totals are stated.

For the rename gate I keep the Arrow1 assert and add three more: the hook's "load" child stays hidden, set 1 is still untouched (so C1's "marker" did not appear), and cash is still 0.

Tightening checks like this has a risk. If the scene were broken so that nothing could ever be delivered, every "nothing happened" assert would still pass. So the gate section ends with a positive control in the same scene. The hook and ContainerOne are separated, and so are the carried collider and C1. Then the hook's name goes back to "Hanger", and Load(1) runs the normal sequence. Afterwards Arrow1 must be gone from lookup, C1's "placed" child must show, and cash must read 1000, the amount J15_ContainerLoading states for level1's first drop.

The separations are needed because the engine probably does not re-fire a contact for a pair that is already touching. J19's comment about touching the cone twice without separating points that way. Without them, Load(1) might hit the same blind spot I am trying to remove. I separate before restoring the name, so any exit handling sees the same name as the contact that came before it.

Using the same scene, instead of a fresh one, is deliberate. It shows that the earlier ignored contacts and the hand-enabled colliders leave the scene deliverable. That means the negative asserts failed to see changes because the gates held, not because the setup was wrong.

I also use the helper in J15_ContainerLoading, so the positive test pins the same state the gate tests rely on. Before any contact, all three sets must be untouched, the hook's "load" child hidden and cash 0. This also checks that the helper's idea of "untouched" matches the scene Containers builds, where every spot child starts inactive and only Arrow1's renderer is on.

After the first drop I add an assert that cash is 1000 right away. The existing assert sits after ContainerTwo is hooked, and a script that paid on the next hook instead of on the drop would pass it. I keep that existing assert and its comment unchanged, since both stay true. After the same drop, set 2 must still be untouched until ContainerTwo is hooked. After the drop on C2, set 3 must still be untouched before Load(3) runs.

A worked example of the first gate. Today, in level1 after Containers(3, "level1", 3), C1's collider is set to enabled, the carried collider is probably disabled, and the contact probably does nothing. C1 stays enabled, so the assert passes even if the script would happily deliver without a hook. With the new lines, the carried collider and its DetectionContainer are enabled before the contact. If the script lacked the gate, the drop would disable C1, show "placed", light Arrow2 and pay 1000, and four asserts would fail. With the gate working, C1 stays enabled, both children stay hidden, Arrow2's renderer stays off, and cash is 0.

A second example, the rename gate. Today a script that ignored the name check for the arrow but still activated the hook's "load" child passes, because only H.Find("Arrow1") is checked. With the new lines, that "load" child being active fails the new assert, and so does a "marker" appearing on C1. In the control that follows, a gate that wrongly rejected the correct name "Hanger" fails too, because Arrow1 would still be found and cash would stay at 0 instead of 1000.

The change stays within the test file and changes no builder or static field. Containers, Load and the fields keep their meaning, and the row loop in J15_OtherLevelsAndGates is untouched. The only new local in that method is the "spot" for C1, which does not clash with the loop's variables. No existing assert is removed or loosened. The first gate comment is extended rather than replaced, and the rename comment is reworded to list the extra effects it now rules out, so neither describes less than the code checks.

@@ -81,11 +81,29 @@
 		Engine.Contact(carried, H.Find("C" + i).collider);
 	}
 
+	/// <summary>
+	/// Asserts that set i of a scene with count sets has not been started: spot Ci keeps both
+	/// "placed" and "marker" hidden and, when a next set exists, that set's arrow renderer is
+	/// still off. Cash is left to the callers, which know what the drops so far should pay.
+	/// </summary>
+	static void Untouched(int i, int count)
+	{
+		Transform spot = H.Find("C" + i).transform;
+		Assert.False(spot.GetChild(0).gameObject.activeSelf || spot.GetChild(1).gameObject.activeSelf);
+		if (i < count)
+			Assert.False(H.Find("Arrow" + (i + 1)).GetComponent<MeshRenderer>().enabled);
+	}
+
 	[Fact]
 	public void J15_ContainerLoading()
 	{
 		Containers(3, "level1", 3);
 		GameObject spot = H.Find("C1");
+		// Before any contact no set is started, the hook shows no load and no cash is paid.
+		for (int i = 1; i <= 3; i++)
+			Untouched(i, 3);
+		Assert.False(hook.transform.GetChild(0).gameObject.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
 		// Hooking ContainerOne is expected to remove Arrow1 from name lookup, enable C1 and its
 		// marker, show the hook's load child, and enable the carried collider and its
 		// DetectionContainer.
@@ -97,11 +115,16 @@
 		Engine.Contact(carried, spot.collider);
 		Assert.False(carried.enabled || spot.collider.enabled || spot.transform.GetChild(1).gameObject.activeSelf);
 		Assert.True(spot.transform.GetChild(0).gameObject.activeSelf && H.Find("Arrow2").GetComponent<MeshRenderer>().enabled);
+		// The first drop pays at once, while set 2 stays untouched until ContainerTwo is hooked.
+		Assert.Equal(1000, PlayerPrefs.GetInt("Cash"));
+		Untouched(2, 3);
 		Engine.Contact(hook, H.Find("ContainerTwo").collider);
 		Assert.True(hanger1.transform.GetChild(1).gameObject.activeSelf);
 		// Cash reads 1000 after the first drop; after all three sets it reads 2000.
 		Assert.Equal(1000, PlayerPrefs.GetInt("Cash"));
 		Engine.Contact(carried, H.Find("C2").collider);
+		// Set 3 is still untouched after the second drop; Load(3) then completes it.
+		Untouched(3, 3);
 		Load(3);
 		Assert.Equal(2000, PlayerPrefs.GetInt("Cash"));
 		// The level is expected to finish once 2.1 seconds pass after the last drop.
@@ -126,16 +149,36 @@
 			Assert.Equal(level[2] > 0, GameSetup.isLevelFinish);
 		}
 		// Gate checks: the load touching C1 before its container is hooked leaves C1's
-		// hand-enabled collider on, so that drop is ignored.
+		// hand-enabled collider on, so that drop is ignored. The carried collider and its
+		// DetectionContainer are switched on by hand as well, so the drop does reach the script
+		// and only the missing hook can stop it: nothing is placed, Arrow2 stays off and no cash
+		// is paid.
 		Containers(3, "level1", 3);
-		H.Find("C1").collider.enabled = true;
-		Engine.Contact(carried, H.Find("C1").collider);
-		Assert.True(H.Find("C1").collider.enabled);
-		// Once the hook is renamed from "Hanger", touching ContainerOne changes nothing and Arrow1
-		// can still be found.
+		GameObject spot = H.Find("C1");
+		spot.collider.enabled = true;
+		carried.enabled = true;
+		carried.GetComponent<DetectionContainer>().enabled = true;
+		Engine.Contact(carried, spot.collider);
+		Assert.True(spot.collider.enabled);
+		Untouched(1, 3);
+		Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+		// Once the hook is renamed from "Hanger", touching ContainerOne changes nothing: Arrow1
+		// can still be found, the hook shows no load and C1's marker stays hidden.
 		hook.name = "Hook";
 		Engine.Contact(hook, H.Find("ContainerOne").collider);
 		Assert.True(H.Find("Arrow1"));
+		Assert.False(hook.transform.GetChild(0).gameObject.activeSelf);
+		Untouched(1, 3);
+		Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
+		// With both contacts separated and the name restored, the same hook and load complete
+		// set 1 and pay 1000, so the checks above held because of the gates and not because the
+		// scene could not deliver at all.
+		Engine.Separate(hook, H.Find("ContainerOne").collider);
+		Engine.Separate(carried, spot.collider);
+		hook.name = "Hanger";
+		Load(1);
+		Assert.True(!H.Find("Arrow1") && spot.transform.GetChild(0).gameObject.activeSelf);
+		Assert.Equal(1000, PlayerPrefs.GetInt("Cash"));
 	}
 
 	/// <summary>
